Two request types are modelled as classes with no members, so the plugin cannot put any data in them. ConsultarLoteRpsEnvio always serializes to an empty root. A batch-status query therefore names neither the provider nor the protocol returned when the batch was sent, and the service has nothing to look up. tcDadosIntermediario has the same flaw: declaring an intermediary produces an empty Intermediario element, with no identification and no name.

Both request types should carry the data the service needs. Documents built today with nothing set must serialize exactly as they do now.

The file maps the plugin's request and response documents onto XmlSerializer classes, one class per schema type. Most request roots carry the data that identifies what they ask for. ConsultarNfseRpsEnvio has IdentificacaoRps and Prestador. ConsultarNfseFaixaEnvio has Prestador, Faixa and Pagina. CancelarNfseEnvio has Pedido. ConsultarLoteRpsEnvio breaks this pattern. Its body is empty, and its own comment says it serializes to an empty root element. Whatever the caller does, the batch-status request that goes out is a bare, self-closing ConsultarLoteRpsEnvio in the ABRASF namespace. It cannot name a batch, so no server can answer it meaningfully.

The data that belongs there is already visible elsewhere in the file. A successful EnviarLoteRpsResposta returns a Protocolo among its Items, and that protocol exists so the batch can be queried later. Every other query identifies the provider through a tcIdentificacaoPrestador called Prestador. So the lookup needs a Prestador, then a Protocolo. Both go in the class in that order, since declaration order decides element order for XmlSerializer. Protocolo stays a string, as it already is in the response, so any leading zeros go back exactly as the server sent them.

tcDadosIntermediario is the second empty type. tcInfDeclaracaoPrestacaoServico has an Intermediario field of that type, and its comment admits the result: a non-null instance writes an empty Intermediario element. So a declaration that involves an intermediary can never say who that intermediary is. The neighbouring tcDadosTomador shows the intended shape. It has an identification block with CpfCnpj and InscricaoMunicipal, followed by RazaoSocial. I give tcDadosIntermediario the same structure: an IdentificacaoIntermediario field, then a RazaoSocial string.

For the identification block I considered reusing tcIdentificacaoTomador or tcIdentificacaoPrestador. Both have exactly the two fields needed, and XmlSerializer takes the element name from the field, not the type, so either would produce the same XML. But the file already keeps those two as separate classes despite their identical shape. It follows the schema's naming one type at a time. Reusing one of them would blur which schema type a member stands for, and it would tie the intermediary to whatever those types gain later. So I add a tcIdentificacaoIntermediario class with CpfCnpj and InscricaoMunicipal, with the same attributes and namespace as its siblings.

Compatibility is the main constraint. All the new members are reference types, strings or classes. XmlSerializer omits a null reference member entirely and writes no placeholder. A ConsultarLoteRpsEnvio created today and serialized with nothing set still produces the same empty root. An Intermediario set to new tcDadosIntermediario() with nothing inside still produces the same empty Intermediario element. A null Intermediario is still omitted. Nothing anyone builds today changes its output. Only documents that fill the new members gain elements. I add no value-type fields, so no Specified flags are needed, and nothing can default to a 0 that would be written unasked.

Reading is affected as well. tcInfNfse reuses tcDeclaracaoPrestacaoServico as DeclaracaoPrestacaoServico, so an NFS-e returned by a lookup is deserialized through tcInfDeclaracaoPrestacaoServico and its Intermediario. Today any children the server sends inside Intermediario are silently skipped as unknown elements. With the new members, IdentificacaoIntermediario and RazaoSocial are read into the object. The rest of the program copies declarations from response objects into new ones field by field. For example, it assigns a fresh tcInfDeclaracaoPrestacaoServico to nfseDest.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico and then copies the Competencia and service values. Those assignments still compile and behave as before. Whether the intermediary is copied too is a separate decision for that code, and it probably does not touch Intermediario today.

One edge case needs the attention of whoever fills the new identifications. tcCpfCnpj writes Item under the element that ItemElementName names, and that enum defaults to Cpf. A Prestador or IdentificacaoIntermediario whose CNPJ is set without also setting ItemElementName to Cnpj goes out inside a Cpf element. This is existing behaviour of tcCpfCnpj and the other identifications share it. I leave it alone and keep the new types consistent with the others.

A concrete example helps. Suppose a caller wants the status of a batch whose send returned Protocolo "987". The provider has CNPJ "12345678000199" with ItemElementName Cnpj and InscricaoMunicipal "123". Today the caller has nowhere to put those values, and the request body is just the empty ConsultarLoteRpsEnvio root. After the change the same request serializes as ConsultarLoteRpsEnvio containing Prestador. Prestador holds CpfCnpj with a Cnpj of 12345678000199 and an InscricaoMunicipal of 123, and Protocolo 987 follows it.

A second example: a declaration with an intermediary whose CPF is "11122233344" and whose RazaoSocial is "Fulano Servicos". Today it can only emit an empty Intermediario element, so the service has no way to identify the intermediary. After the change Intermediario contains IdentificacaoIntermediario with CpfCnpj holding a Cpf of 11122233344, followed by RazaoSocial. When InscricaoMunicipal is null it is simply absent.

The comments have to follow the code. The ConsultarLoteRpsEnvio summary currently says the class has no members and serializes to an empty root. That becomes false, so I rewrite it to say what the class carries and where the protocol comes from. The Intermediario comment in tcInfDeclaracaoPrestacaoServico likewise claims tcDadosIntermediario has no members, so it must now describe what a non-null instance writes. In the EnviarLoteRpsResposta summary I add one sentence saying that its Protocolo is the value the batch lookup sends back. Someone reading the response side then finds the link without searching.

The types stay in the request region next to their siblings. tcIdentificacaoIntermediario sits directly after tcDadosIntermediario, and neither enum changes. No element, namespace or attribute the service already receives changes its name or position. The new elements appear only in documents that previously could not be valid at all.

A test should serialize a default ConsultarLoteRpsEnvio and a default tcDadosIntermediario and assert the output is the same empty elements as now. It should serialize both filled examples above and check element order: Prestador before Protocolo, and IdentificacaoIntermediario before RazaoSocial. It should deserialize a CompNfse whose declaration carries an Intermediario and confirm the CPF and RazaoSocial come back. A round trip with a CNPJ should also confirm that ItemElementName reads back as Cnpj.

@@ -114,8 +114,9 @@
         public tcIdentificacaoPrestador Prestador;
         public tcDadosTomador Tomador;
         /// <summary>
-        /// tcDadosIntermediario has no members. A non-null instance writes an empty Intermediario
-        /// element, while null omits it.
+        /// Set only when an intermediary took part in the service; null omits the element. A
+        /// non-null instance writes IdentificacaoIntermediario and RazaoSocial as far as they are
+        /// set, so an instance with nothing set still writes an empty Intermediario element.
         /// </summary>
         public tcDadosIntermediario Intermediario;
         public sbyte RegimeEspecialTributacao;
@@ -295,16 +296,50 @@
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
     public class tcDadosIntermediario
     {
+        /// <summary>
+        /// Identifies the intermediary by CPF or CNPJ and, optionally, municipal registration.
+        /// A null value leaves the element out.
+        /// </summary>
+        public tcIdentificacaoIntermediario IdentificacaoIntermediario;
+        /// <summary>
+        /// Written after IdentificacaoIntermediario; left out when null.
+        /// </summary>
+        public string RazaoSocial;
     }
 
     /// <summary>
-    /// Has no members, so it serializes to an empty root element.
+    /// Same shape as tcIdentificacaoTomador, kept as its own type like the other identifications.
     /// </summary>
     [Serializable]
+    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    public class tcIdentificacaoIntermediario
+    {
+        /// <summary>
+        /// As everywhere else, ItemElementName must be set to Cnpj for a CNPJ, or it is written
+        /// inside a Cpf element.
+        /// </summary>
+        public tcCpfCnpj CpfCnpj;
+        public string InscricaoMunicipal;
+    }
+
+    /// <summary>
+    /// Asks for the status of a batch sent earlier, named by the provider and the protocol the
+    /// send returned. With both members null it still serializes to an empty root element.
+    /// </summary>
+    [Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://www.abrasf.org.br/nfse.xsd")]
     [XmlRoot(Namespace = "http://www.abrasf.org.br/nfse.xsd", IsNullable = false)]
     public class ConsultarLoteRpsEnvio
     {
+        /// <summary>
+        /// The provider that sent the batch; written before Protocolo.
+        /// </summary>
+        public tcIdentificacaoPrestador Prestador;
+        /// <summary>
+        /// The Protocolo from EnviarLoteRpsResposta. Kept as a string, so it goes back exactly as
+        /// the server sent it, leading zeros included.
+        /// </summary>
+        public string Protocolo;
     }
 
     [Serializable]
@@ -399,7 +434,8 @@
         /// Items and ItemsElementName are parallel arrays: entry i of ItemsElementName names the
         /// element that holds Items[i]. A choice identifier is needed because NumeroLote and
         /// Protocolo are both strings. A success reply can give DataRecebimento as a DateTime and
-        /// two strings, while an error reply gives a single ListaMensagemRetorno.
+        /// two strings, while an error reply gives a single ListaMensagemRetorno. The Protocolo of
+        /// a success reply is what ConsultarLoteRpsEnvio sends back to look up the batch.
         /// </summary>
         [XmlElement("DataRecebimento", typeof(DateTime))]
         [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
